Callers can only get the location of a failing settings object as one string joined with " | ". A user interface that wants a clickable path must split that string, which goes wrong when a name contains the separator, and it never gets the objects behind the captions. Offer the location as a read-only ordered list through `GetSourceEntries`, each item giving its caption, property name and value. `GetSourceText` must keep returning the joined captions as today, with two exceptions: a level with no caption leaves no doubled separator, and captions come through whole.

Today the location of an object exists only as finished text. The public `GetSourceText` asks the visitor for the path and passes it to a private overload, which decides which path entries count, captions each one, writes separators and tidies up the end, all in one method built around a `StringBuilder`. By the time a caller sees anything, the path entries are gone and only characters remain.

That is enough for a log line. The publisher does this already: it constructs a processor, takes the source text for `message.Source` and fetches the user message next to it. It is not enough for a screen that wants to show each level separately, or to open the object a level stands for. Splitting on " | " is unreliable because captions of named objects and overrides probably contain names that users type.

The loop also mixes two concerns that get in each other's way. Separators are written eagerly, after every caption that is not at the last index, so whenever the last index contributes nothing after an earlier caption a separator is left dangling. Two branches can cause that: the `continue` for skippable types, and the `break` for a bare keyed object in final position. The code after the loop then checks `EndsWith(" | ")` and cuts three characters.

That repair works on text, so it cannot tell a dangling separator from caption content. If the last caption is itself "Lunch | ", the present lines return it as "Lunch". And nothing checks whether a caption is blank. Take a path whose three levels caption as "A", an empty string and "Printer": the present lines give "A |  | Printer", with an empty slot in the middle.

So I want the list to be the primary result and the text to be derived from it. `GetSourceEntries` returns the levels in path order, and `GetSourceText` selects their captions and joins them with `String.Join`. Separators then only ever stand between two entries, which removes the need for any trimming. For the three captions above the list holds "A" and "Printer" and the text is "A | Printer". For the final "Lunch | " the text keeps all its characters.

The alternative is to leave the loop as it is and build the list in a second method beside it. I reject that because the rules about which entries to drop are fiddly, and two copies would drift apart. One list with the text as a projection of it guarantees that a clickable path and a logged line describe the same levels.

Another option is to return plain strings. That would solve the splitting problem but not the navigation one, since the caller would still have to find the object for each caption. The path entry already carries `PropertyValue` and `PropertyInfo`, so handing over the value and the property name costs nothing. I use a small nested `SourceEntry` type rather than exposing `NodeSettingsPathEntry`, because that type has no caption and ties callers to the visitor.

The caption choice moves into its own method, `GetPathEntryCaption`, with the same precedence: override, named, keyed, owned, property name, and finally "???". It takes a flag saying whether the entry is the last one, because the keyed rule depends on position. A bare keyed caption such as "Widget [7]" is still left out at the end of the path and still present in the middle. The method says so by returning null, and the loop treats null and empty alike by adding no entry.

The drop rules at the front of the path stay. The first entry is always dropped. If exactly one remains, the single result is its property name split by camel case, now wrapped in an entry. Otherwise the next one is dropped as well. If nothing is left the list is empty, and joining an empty sequence gives the empty string, which is also what the untouched `StringBuilder` gives now.

A second worked example covers the ordinary case. Take a remaining path of a Button followed by a `PrinterOptions` object. At present the Button override caption is appended, then " | ", then "Printer", and nothing is trimmed. With the list there are two entries, the first holding the Button itself and the second captioned "Printer" with the options object as its value, and the joined text is identical. If a bare keyed object follows them in last position, the present code writes another separator, breaks and trims it; the list simply stops at two entries.

`PropertyInfo` can be null, as the "???" branch shows, so the property name on an entry has to be allowed to be null too. I put that check in one helper, since entries are created in two spots. The single-level branch reads `PropertyInfo.Name` directly, as it does now, and I leave that assumption alone.

The returned list should be read-only, so that a caller cannot alter what it was given and then wonder why the text disagrees. `List<T>.AsReadOnly` does that without a further import. The null check in `GetSourceText` keeps its present argument name, "setting", so whatever that guard reports for a null source does not change; the new method has its own check under its real parameter name.

Compatibility for the publisher is simple: it passes the same object and receives a string. The text differs only in the two cases I have described, a blank caption and a final caption that ends in the separator. I consider both corrections, since the present output there is either a visible gap or a truncated name. User messages are not involved at all.

A test should pin down several things. Joining the captions from `GetSourceEntries` with " | " equals `GetSourceText` for the same source. A skippable image item list yields no entry, whether in the middle or at the end. A bare keyed object yields an entry in the middle and none in last position. A path with one remaining level gives one entry with the split property name. Each entry's value is the very object on the path, so that navigation can rely on reference equality. Blank captions and a final caption ending in the separator deserve a case each, provided the caption provider can be brought to produce them, which still has to be checked.

@@ -2,11 +2,11 @@
  * Turns validation messages into user-facing text and describes where in a NodeSettings tree a
  * failing object lives. GetUserMessage dispatches on the message's exact runtime type unless a
  * GetUserMessageOverride is set, filling ValidationMessages format strings. For duplicate ids it
- * first resolves the id to an object through NodeSettingsLookup. GetSourceText asks
- * NodeSettingsVisitor for the path from the root to an object and joins one caption per path entry
- * with " | ". Captions come first from CaptionOverrideProvider's per-type overrides, then from
- * named, keyed or owned object rules. Both helpers share one lookup built over the constructor's
- * settings.
+ * first resolves the id to an object through NodeSettingsLookup. GetSourceEntries asks
+ * NodeSettingsVisitor for the path from the root to an object and gives one captioned entry per
+ * level worth showing; GetSourceText joins those captions with " | ". Captions come first from
+ * CaptionOverrideProvider's per-type overrides, then from named, keyed or owned object rules. Both
+ * helpers share one lookup built over the constructor's settings.
  */
 using System;
 using System.Collections;
@@ -22,14 +22,19 @@
     public class ValidationMessageProcessor
     {
         /// <summary>
+        /// Stands between the captions of neighbouring entries in the source text.
+        /// </summary>
+        private const string SourceTextSeparator = " | ";
+
+        /// <summary>
         /// Shape shared by caption overrides: the object to caption and whether its type word
         /// starts with a capital.
         /// </summary>
         private delegate string GetCaptionDelegate(object @object, bool capitalizeTypeCaption);
 
         /// <summary>
-        /// Types whose path entries are left out of the source text; filled once by the static
-        /// constructor.
+        /// Types whose path entries are left out of the source entries, and so out of the source
+        /// text; filled once by the static constructor.
         /// </summary>
         private static readonly HashSet<Type> _skippablePathEntryTypes;
 
@@ -61,6 +66,19 @@
 
             _nodeSettingsLookup = new NodeSettingsLookup(nodeSettings);
             _captionOverrideProvider = new CaptionOverrideProvider(_nodeSettingsLookup);
+        }
+
+        /// <summary>
+        /// Pairs a caption with the property and value that the path entry stands for. The property
+        /// name is null when the path entry has no PropertyInfo.
+        /// </summary>
+        private SourceEntry CreateSourceEntry(string caption, NodeSettingsPathEntry pathEntry)
+        {
+            var propertyName = pathEntry.PropertyInfo != null
+                ? pathEntry.PropertyInfo.Name
+                : null;
+
+            return new SourceEntry(caption, propertyName, pathEntry.PropertyValue);
         }
 
         /// <summary>
@@ -164,6 +182,52 @@
         }
 
         /// <summary>
+        /// Captions one level of a source path. The order of precedence is override, named, keyed,
+        /// owned, then the property name, then "???" when the entry has no PropertyInfo. Here type
+        /// words are capitalized, unlike in GetObjectCaption. Null means that the level should not
+        /// be shown.
+        /// </summary>
+        private string GetPathEntryCaption(NodeSettingsPathEntry pathEntry, bool isLastEntry)
+        {
+            var propertyValue = pathEntry.PropertyValue;
+
+            var captionOverride = GetCaptionOverride(propertyValue.GetType());
+            if (captionOverride != null)
+            {
+                return captionOverride.Invoke(propertyValue, true);
+            }
+
+            if (propertyValue is NamedSettingsObject)
+            {
+                return GetNamedSettingsObjectCaption((NamedSettingsObject) propertyValue, true);
+            }
+
+            if (propertyValue is KeyedSettingsObject)
+            {
+                // A bare keyed caption such as "Widget [7]" is dropped when it is the final
+                // entry.
+                if (isLastEntry)
+                {
+                    return null;
+                }
+
+                return GetKeyedSettingsObjectCaption((KeyedSettingsObject) propertyValue);
+            }
+
+            if (propertyValue is OwnedSettingsObject)
+            {
+                return GetOwnedSettingsObjectCaption((OwnedSettingsObject) propertyValue);
+            }
+
+            if (pathEntry.PropertyInfo != null)
+            {
+                return MessageUtilities.SplitCamelCase(pathEntry.PropertyInfo.Name);
+            }
+
+            return "???";
+        }
+
+        /// <summary>
         /// Example: "PrinterOptions" is cut to "Printer" and then split by camel case. A name that
         /// starts with "Option" (optionIndex &gt; 0 fails) is left whole.
         /// </summary>
@@ -180,32 +244,47 @@
         }
 
         /// <summary>
-        /// Walks from the settings root down to the source with the visitor, then renders that
-        /// path.
+        /// Walks from the settings root down to the source with the visitor, then captions that
+        /// path. The entries keep the order of the path, and the list is read-only. It is empty
+        /// when no level of the path has a caption to show.
+        /// </summary>
+        public IList<SourceEntry> GetSourceEntries(object source)
+        {
+            Guard.ArgumentNotNull(source, nameof(source));
+
+            var path = _nodeSettingsVisitor.GetPathToTarget(source, _nodeSettings);
+            return GetSourceEntries(path).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Joins the captions of GetSourceEntries with " | ".
         /// </summary>
         public string GetSourceText(object source)
         {
             Guard.ArgumentNotNull(source, "setting");
 
-            var path = _nodeSettingsVisitor.GetPathToTarget(source, _nodeSettings);
-            return GetSourceText(path);
-        }
-
-        /// <summary>
-        /// The first path entry is always dropped. If exactly one entry remains, the result is its
+            var captions = GetSourceEntries(source).Select(i => i.Caption);
+            return String.Join(SourceTextSeparator, captions);
+        }
+
+        /// <summary>
+        /// The first path entry is always dropped. If exactly one entry remains, its caption is its
         /// property name split by camel case. Otherwise the next entry is dropped too, and each
-        /// later entry adds a caption followed by " | " unless it is the last. Example: a remaining
-        /// path of a Button and then a PrinterOptions object gives the Button override caption, " |
-        /// ", then "Printer".
-        /// </summary>
-        private string GetSourceText(IEnumerable<NodeSettingsPathEntry> path)
-        {
-            var sourceText = new StringBuilder();
+        /// later entry gives a source entry unless its type is skipped or it has no caption.
+        /// Example: a remaining path of a Button and then a PrinterOptions object gives one entry
+        /// with the Button override caption and one with "Printer".
+        /// </summary>
+        private List<SourceEntry> GetSourceEntries(IEnumerable<NodeSettingsPathEntry> path)
+        {
+            var sourceEntries = new List<SourceEntry>();
             var relevantPath = path.Skip(1).ToArray();
 
             if (relevantPath.Length == 1)
             {
-                return MessageUtilities.SplitCamelCase(relevantPath[0].PropertyInfo.Name);
+                var propertyCaption = MessageUtilities.SplitCamelCase(relevantPath[0].PropertyInfo.Name);
+                sourceEntries.Add(CreateSourceEntry(propertyCaption, relevantPath[0]));
+
+                return sourceEntries;
             }
 
             relevantPath = relevantPath.Skip(1).ToArray();
@@ -218,69 +297,21 @@
                 // in the textual source by themselves.
                 if (ShouldSkipPathEntry(pathEntry))
                 {
-                    // A skipped entry adds no separator, but the entry before it has already added
-                    // one. A skipped last entry therefore leaves a trailing " | " that is trimmed
-                    // below.
                     continue;
                 }
 
-                var propertyValue = pathEntry.PropertyValue;
-                string currentText = null;
-
-                // The order of precedence is override, named, keyed, owned, then the property
-                // name, then "???" when the entry has no PropertyInfo. Here type words are
-                // capitalized, unlike in GetObjectCaption.
-                var captionOverride = GetCaptionOverride(pathEntry.PropertyValue.GetType());
-                if (captionOverride != null)
-                {
-                    currentText = captionOverride.Invoke(pathEntry.PropertyValue, true);
-                }
-                else if (propertyValue is NamedSettingsObject)
-                {
-                    currentText = GetNamedSettingsObjectCaption((NamedSettingsObject) propertyValue, true);
-                }
-                else if (propertyValue is KeyedSettingsObject)
-                {
-                    currentText = GetKeyedSettingsObjectCaption((KeyedSettingsObject) propertyValue);
-
-                    // A bare keyed caption such as "Widget [7]" is dropped when it is the final
-                    // entry. Breaking skips the append, and the separator already written by the
-                    // previous entry is trimmed below.
-                    if (i == relevantPath.Length - 1)
-                    {
-                        break;
-                    }
-                }
-                else if (propertyValue is OwnedSettingsObject)
-                {
-                    currentText = GetOwnedSettingsObjectCaption((OwnedSettingsObject) propertyValue);
-                }
-                else if (pathEntry.PropertyInfo != null)
-                {
-                    currentText = MessageUtilities.SplitCamelCase(pathEntry.PropertyInfo.Name);
-                }
-                else
-                {
-                    currentText = "???";
-                }
-
-                sourceText.Append(currentText);
-
-                if (i < relevantPath.Length - 1)
-                {
-                    sourceText.Append(" | ");
-                }
-            }
-
-            var result = sourceText.ToString();
-            // Trims one separator left behind when the final entries were skipped or a final keyed
-            // caption was dropped.
-            if (result.EndsWith(" | "))
-            {
-                result = result.Substring(0, result.Length - 3);
-            }
-
-            return result;
+                // A level without a caption gives no entry, so the joined text never holds an
+                // empty slot between two separators.
+                var caption = GetPathEntryCaption(pathEntry, i == relevantPath.Length - 1);
+                if (String.IsNullOrEmpty(caption))
+                {
+                    continue;
+                }
+
+                sourceEntries.Add(CreateSourceEntry(caption, pathEntry));
+            }
+
+            return sourceEntries;
         }
 
         /// <summary>
@@ -483,5 +514,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One level on the way from the settings root to an object, as shown to the user.
+        /// </summary>
+        public sealed class SourceEntry
+        {
+            internal SourceEntry(string caption, string propertyName, object value)
+            {
+                Caption = caption;
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The text for this level, without any separator added to it.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// The unsplit name of the property that holds the value, or null when the level was
+            /// not reached through a property.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The object in the settings tree that this level stands for.
+            /// </summary>
+            public object Value { get; }
+        }
     }
 }
